The promotion rule dialog lists the tiers of a promotion and a red tip line, but it never says which gifts 确定 will put on the sale. A cashier confirms blind and cannot see how many of each gift to hand over, or that a gift has no product record behind it. When the rule that 确定 would return contains gifts, show them in the dialog with name, quantity, amount and the product that earned them, and point out gifts without a record. Promotions without gifts should look as they do now, returned rules must not change, and reloading must never leave old gifts behind.

The dialog exists so that someone can look at a promotion and agree to it, yet the one thing they agree to is not on it. On Load the handler fills the grid from the promotion's details, then calls GetPromoRule and looks only at Count. If the count is zero, the tip says 当前商品未达到促销条件 and 确定 is disabled; otherwise the tip shows the participating amount when TotalMoney is positive. The rule itself is thrown away at that point, with everything in it.

For discount promotions that is tolerable, because the tiers in the grid more or less tell the story. For gift promotions it is not. I know that the gift dialogs build their lists through AddGifts, with buytotal or buyqty tiers and sometimes an accumulate flag, so the quantity handed over can be a multiple of what a tier states. The cashier would have to find the reached tier and do that arithmetic to know what the customer gets.

Take a rule whose list holds one item with isgift 1, pid 17, fullname 毛巾, qty 2 and ntotal 4, with TotalMoney at 230. Under the present lines Count is not zero, so the tip becomes 参与促销金额： followed by the formatted 230, and nothing mentions 毛巾. With the new lines the tip is the same, and under the tiers there is a row with 毛巾, 2 and 4, below a caption reading 赠品 1 项，共 2 件 and the amount total, with the figures formatted by DigitUtils.

A second example is an item with isgift 1 and qty 1 but neither fullname nor pid. That is probably what a gift tier produces when its product record cannot be found. Today it passes silently, because the rule is non-empty and 确定 stays enabled. The new lines give it a red row reading 没有找到赠品资料, and the caption ends with 其中 1 项没有找到赠品资料. I leave 确定 enabled in this case: whether such a rule may be accepted is a business decision, and the dialog's job here is only to make it visible.

The base class does not know under which key a subclass stores its product list, and I do not want to require a new override from every promotion dialog. So GetGifts walks the values of the rule, takes those that are an IList, and keeps the dictionaries whose isgift reads as 1. Reading the finished rule also means that a subclass composing its own gift items is covered without doing anything. The remaining assumption is that the lists sit directly in the rule and not one level deeper; that is probably so, but it has to be checked against the gift dialogs.

The other obvious route is to collect gifts as AddGifts runs. Its callers hand it a list, a tier key and a reach, and it has no form to report to, so it would need a changed signature or some shared state. It would also describe what was computed and not what is returned. Inspecting the rule avoids both problems and leaves those callers alone.

What is shown must be what 确定 hands back. A rule stored by an earlier 确定 takes precedence over a recomputed one, so previewing the fresh result after a reload could show different gifts from those returned. In the non-empty branch I therefore switch to SelectedRowData when it holds something. The enabled state is still decided by the fresh GetPromoRule result, exactly as it is now, and an unmet promotion shows no gifts because its rule is empty.

When gifts are earned per product, the same gift can appear more than once, each time for a different product. Merging those rows would lose the reason for each, so I keep one row per item and add a 促销商品 column. It resolves cxpid against the details of PtypeInfo and falls back to the id itself if no product matches. An empty cxpid returns at once with a blank cell and without touching PtypeInfo, which matters because promotions on the whole bill pass an empty string there.

Space is the awkward part. The form is a fixed size and the promotion grid is 220 high. Growing the window during Load would move it off centre, since its start position is already settled, and it could disturb hosts that only call LoadData. I prefer to let the gift area borrow the lower part of the promotion grid. The panel starts at 212 and is 96 high, so it ends at 308, the same line where the grid ends from its top of 88.

That makes the height rule simple. With gifts the grid runs down to the panel's Top, which is 124; without gifts it runs to the panel's Bottom, which gives the present 220. Taking both from the panel's actual position keeps them right if font scaling has changed the coordinates. The decision sits in a local flag, because a control's Visible reads false while its form is not shown, and LoadData may run on such a form.

Reloading needs some care. LoadData clears the promotion rows and enables the button again, then runs the Load handler. If the second promotion does not exist, the handler returns early, and gifts from the first one would stay on screen beside 没有找到该促销方案. So that branch calls ShowGifts with an empty rule, and the normal path always calls it too. ShowGifts clears its own rows first, so LoadData needs no extra reset, only a comment that says why.

The preview must not become a new way for the dialog to fail. Fields go through small helpers that treat an absent key as empty text, and numbers are parsed without throwing, so an odd quantity counts as zero in the caption while its cell still shows the raw text. If a gift has no fullname its pid is used as the name, because I expect the gift record to carry fullname but have not confirmed it. The gift grid also has TabStop off, so tabbing does not stop on it on the way to the buttons.

Both grids need the same kind of columns: read-only, unsortable, named by key. The constructor already has a loop for that, so I move it into AddColumns and call it for each grid. The promotion grid gets the same columns in the same order as before, and the keys of the gift columns sit in one table beside the other fields.

Tests should pin down the selection first: a rule with a mixed list yields only the isgift items, a rule with no list yields none, and an empty rule hides the panel and restores a height of 220. Then the reload sequence: load a promotion with gifts, then one that is missing, and expect no gift rows. One case should set SelectedRowData before LoadData and expect the stored gifts in the grid. Finally, GetRuleData should return the same content as before the preview existed, since nothing here writes to the rule.

@@ -1,7 +1,8 @@
 /*
  * Base dialog for promotion rules. The constructor adds one read-only grid column per name and
  * title pair. On Load, GetPromoData builds bill, the grid shows each detail's values whose keys
- * match column names, and GetPromoRule decides whether 确定 stays enabled. GetRuleData returns the
+ * match column names, and GetPromoRule decides whether 确定 stays enabled. Gifts found in the rule
+ * that 确定 would return are listed in a second grid under the details. GetRuleData returns the
  * rule stored by 确定 if there is one, and otherwise recomputes it from bill. Pagers can therefore
  * call LoadData and then GetRuleData without showing the form. Subclasses supply the two abstract
  * methods and read PageParams through PtypeInfo and TotalMoney.
@@ -18,7 +19,7 @@
 namespace Calmebex.PosUI.Promo
 {
     /// <summary>
-    /// 促销规则页面：显示促销方案和零售单达到的促销明细，确定后返回促销规则
+    /// 促销规则页面：显示促销方案、零售单达到的促销明细和将要赠送的赠品，确定后返回促销规则
     /// </summary>
     public abstract class PromoRuleShow : BaseForm, IPromoReturn<Dictionary<string, object>>, IRuleDataForm
     {
@@ -35,6 +36,16 @@
         /// 促销单据：主表字段和 details（页面显示的明细）
         /// </summary>
         protected Dictionary<string, object> bill = null;
+        /// <summary>
+        /// 赠品列：列名、列标题
+        /// </summary>
+        private static readonly string[,] giftColumns = new string[,]
+        {
+            { "fullname", "赠品名称" },
+            { "qty", "数量" },
+            { "ntotal", "金额" },
+            { "cxname", "促销商品" }
+        };
         private System.ComponentModel.IContainer components = null;
         private Label label1;
         private LabelPos labelPos1;
@@ -43,6 +54,9 @@
         private LabelPos FullName;
         private LabelPos lblTip;
         private DataGridViewPos dgvPromo;
+        private Panel pnlGift;
+        private LabelPos lblGift;
+        private DataGridViewPos dgvGift;
         private ButtonPos btnEnter;
         private ButtonPos btnCancel;
 
@@ -52,17 +66,9 @@
         {
             InitializeComponent();
             this.label1.Text = "促销模式：" + promoStyle;
-            // GetLength(0) is the number of pairs; [i,0] becomes the column name and must equal a
-            // details key for the cell to be filled.
-            for (int i = 0; i < columns.GetLength(0); i++)
-            {
-                DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
-                column.Name = columns[i, 0];
-                column.HeaderText = columns[i, 1];
-                column.ReadOnly = true;
-                column.SortMode = DataGridViewColumnSortMode.NotSortable;
-                this.dgvPromo.Columns.Add(column);
-            }
+            // A column name of dgvPromo must equal a details key for the cell to be filled.
+            AddColumns(this.dgvPromo, columns);
+            AddColumns(this.dgvGift, giftColumns);
             hotKey.FormObj = this;
             hotKey.InitializeInvoke();
             hotKey.RegisterHotKey(Keys.Enter, () => { this.btnEnter_Click(null, null); });
@@ -149,6 +155,141 @@
             }
         }
 
+        /// <summary>
+        /// 在表格中加入只读列：列名、列标题
+        /// </summary>
+        private static void AddColumns(DataGridViewPos grid, string[,] columns)
+        {
+            // GetLength(0) is the number of pairs; [i,0] becomes the column name.
+            for (int i = 0; i < columns.GetLength(0); i++)
+            {
+                DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+                column.Name = columns[i, 0];
+                column.HeaderText = columns[i, 1];
+                column.ReadOnly = true;
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+                grid.Columns.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// 读取字段的文本，没有该字段时返回空字符串
+        /// </summary>
+        private static string GetFieldText(Dictionary<string, object> item, string key)
+        {
+            return item.ContainsKey(key) ? Convert.ToString(item[key]) : "";
+        }
+
+        /// <summary>
+        /// 读取字段的数值，没有该字段或不是数值时返回 0
+        /// </summary>
+        private static decimal GetFieldDecimal(Dictionary<string, object> item, string key)
+        {
+            decimal value;
+            return decimal.TryParse(GetFieldText(item, key), out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// 取出促销规则中的赠品（isgift 为 1 的商品）
+        /// </summary>
+        private static List<Dictionary<string, object>> GetGifts(Dictionary<string, object> rule)
+        {
+            List<Dictionary<string, object>> gifts = new List<Dictionary<string, object>>();
+            // The key of the product list is up to the subclass, so every list in the rule is
+            // searched.
+            foreach (object value in rule.Values)
+            {
+                IList items = value as IList;
+                if (items == null) continue;
+                foreach (object item in items)
+                {
+                    Dictionary<string, object> ptype = item as Dictionary<string, object>;
+                    if (ptype != null && GetFieldText(ptype, "isgift") == "1")
+                        gifts.Add(ptype);
+                }
+            }
+            return gifts;
+        }
+
+        /// <summary>
+        /// 赠品名称，没有名称时用 pid 代替；两者都没有说明赠品资料不存在，返回空字符串
+        /// </summary>
+        private static string GetGiftName(Dictionary<string, object> gift)
+        {
+            string name = GetFieldText(gift, "fullname");
+            return name != "" ? name : GetFieldText(gift, "pid");
+        }
+
+        /// <summary>
+        /// 按 cxpid 查找带来赠品的促销商品名称，整单促销（cxpid 为空）时返回空字符串
+        /// </summary>
+        private string GetPromoPtypeName(string cxpid)
+        {
+            // Whole-bill promotions return here, so they do not need ptypeinfo in PageParams.
+            if (cxpid == "") return "";
+            Dictionary<string, object> info = PtypeInfo;
+            IList ptypes = info != null && info.ContainsKey("details") ? info["details"] as IList : null;
+            if (ptypes != null)
+            {
+                foreach (object item in ptypes)
+                {
+                    Dictionary<string, object> ptype = item as Dictionary<string, object>;
+                    if (ptype == null || GetFieldText(ptype, "ptypeid") != cxpid) continue;
+                    string name = GetFieldText(ptype, "fullname");
+                    if (name != "") return name;
+                }
+            }
+            // An unknown product is still identified by its id.
+            return cxpid;
+        }
+
+        /// <summary>
+        /// 在明细下方列出规则中的赠品；没有赠品时隐藏赠品区，明细表格恢复原高度
+        /// </summary>
+        private void ShowGifts(Dictionary<string, object> rule)
+        {
+            this.dgvGift.Rows.Clear();
+            List<Dictionary<string, object>> gifts = GetGifts(rule);
+            // pnlGift takes the lower part of the full-height dgvPromo, so dgvPromo ends either
+            // where the panel starts or where the panel ends. The flag is a local because Visible
+            // reads false as long as the form itself is not shown.
+            bool hasGift = gifts.Count > 0;
+            this.pnlGift.Visible = hasGift;
+            this.dgvPromo.Height = (hasGift ? this.pnlGift.Top : this.pnlGift.Bottom) - this.dgvPromo.Top;
+            if (!hasGift) return;
+
+            decimal qty = 0;
+            decimal total = 0;
+            int missing = 0;
+            foreach (Dictionary<string, object> gift in gifts)
+            {
+                string name = GetGiftName(gift);
+                DataGridViewRow row = this.dgvGift.Rows[this.dgvGift.Rows.Add()];
+                row.Cells["fullname"].Value = name != "" ? name : "没有找到赠品资料";
+                row.Cells["qty"].Value = GetFieldText(gift, "qty");
+                row.Cells["ntotal"].Value = GetFieldText(gift, "ntotal");
+                row.Cells["cxname"].Value = GetPromoPtypeName(GetFieldText(gift, "cxpid"));
+                if (name == "")
+                {
+                    // The gift stays in the rule, so it is only marked here and 确定 is not
+                    // disabled.
+                    missing++;
+                    row.DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
+                    row.DefaultCellStyle.SelectionForeColor = System.Drawing.Color.Red;
+                }
+                qty += GetFieldDecimal(gift, "qty");
+                total += GetFieldDecimal(gift, "ntotal");
+            }
+            this.dgvGift.ClearSelection();
+
+            string text = "赠品 " + gifts.Count + " 项，共 " + DigitUtils.ToQty(qty) + " 件";
+            if (total > 0)
+                text += "，金额合计 " + DigitUtils.ToTotalText(total);
+            if (missing > 0)
+                text += "，其中 " + missing + " 项没有找到赠品资料";
+            this.lblGift.Text = text;
+        }
+
         private void PromoRuleShow_Load(object sender, EventArgs e)
         {
             // bill is replaced on every load, including through LoadData.
@@ -157,6 +298,8 @@
             // again.
             if (bill == null)
             {
+                // An empty rule hides the gifts of a promotion that was loaded before.
+                ShowGifts(new Dictionary<string, object>());
                 this.lblTip.Text = "没有找到该促销方案";
                 this.btnEnter.Enabled = false;
                 return;
@@ -179,18 +322,25 @@
                     }
                 }
             }
-            // The rule is computed here only to decide whether 确定 is enabled; GetRuleData builds
-            // it again later.
-            if (GetPromoRule().Count == 0)
+            // The rule is computed here to decide whether 确定 is enabled and to list its gifts;
+            // GetRuleData builds it again later.
+            Dictionary<string, object> rule = GetPromoRule();
+            if (rule.Count == 0)
             {
                 this.lblTip.Text = "当前商品未达到促销条件";
                 this.btnEnter.Enabled = false;
             }
-            else if (TotalMoney > 0)
+            else
             {
                 // The amount shows only when a rule exists and TotalMoney is positive.
-                this.lblTip.Text = "参与促销金额：" + DigitUtils.ToTotalText(TotalMoney);
-            }
+                if (TotalMoney > 0)
+                    this.lblTip.Text = "参与促销金额：" + DigitUtils.ToTotalText(TotalMoney);
+                // 确定 returns a rule that is already stored in preference to a new one, so the
+                // gifts listed are those of the stored rule.
+                if (SelectedRowData != null && SelectedRowData.Count != 0)
+                    rule = SelectedRowData;
+            }
+            ShowGifts(rule);
         }
 
         /// <summary>
@@ -198,8 +348,9 @@
         /// </summary>
         public void LoadData()
         {
-            // Load only adds rows and only ever disables 确定, so both are reset before it runs
-            // again.
+            // Load only adds rows to dgvPromo and only ever disables 确定, so both are reset before
+            // it runs again. The gift area needs no reset here, because Load sets it whether or not
+            // the promotion is found.
             this.dgvPromo.Rows.Clear();
             this.btnEnter.Enabled = true;
             PromoRuleShow_Load(this, new EventArgs());
@@ -256,9 +407,14 @@
             this.FullName = new LabelPos();
             this.lblTip = new LabelPos();
             this.dgvPromo = new DataGridViewPos();
+            this.pnlGift = new Panel();
+            this.lblGift = new LabelPos();
+            this.dgvGift = new DataGridViewPos();
             this.btnEnter = new ButtonPos();
             this.btnCancel = new ButtonPos();
             ((System.ComponentModel.ISupportInitialize)(this.dgvPromo)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dgvGift)).BeginInit();
+            this.pnlGift.SuspendLayout();
             this.SuspendLayout();
             // 
             // label1
@@ -314,6 +470,41 @@
             this.dgvPromo.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvPromo.Size = new System.Drawing.Size(620, 220);
             // 
+            // pnlGift
+            // 
+            // The bottom edge equals that of dgvPromo; ShowGifts relies on this.
+            this.pnlGift.BackColor = System.Drawing.Color.Transparent;
+            this.pnlGift.Controls.Add(this.lblGift);
+            this.pnlGift.Controls.Add(this.dgvGift);
+            this.pnlGift.Location = new System.Drawing.Point(6, 212);
+            this.pnlGift.Size = new System.Drawing.Size(620, 96);
+            this.pnlGift.Visible = false;
+            // 
+            // lblGift
+            // 
+            this.lblGift.AutoSize = true;
+            this.lblGift.BackColor = System.Drawing.Color.Transparent;
+            this.lblGift.Font = new System.Drawing.Font("宋体", 12F);
+            this.lblGift.Location = new System.Drawing.Point(0, 2);
+            // 
+            // dgvGift
+            // 
+            this.dgvGift.AllowUserToAddRows = false;
+            this.dgvGift.AllowUserToDeleteRows = false;
+            this.dgvGift.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            this.dgvGift.BackgroundColor = System.Drawing.Color.FromArgb(250, 250, 250);
+            this.dgvGift.ColumnHeadersHeight = 24;
+            this.dgvGift.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
+            this.dgvGift.IsSumColumns = false;
+            this.dgvGift.Location = new System.Drawing.Point(0, 22);
+            this.dgvGift.MultiSelect = false;
+            this.dgvGift.ReadOnly = true;
+            this.dgvGift.RowHeadersVisible = false;
+            this.dgvGift.RowTemplate.Height = 24;
+            this.dgvGift.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dgvGift.Size = new System.Drawing.Size(620, 74);
+            this.dgvGift.TabStop = false;
+            // 
             // lblTip
             // 
             this.lblTip.AutoSize = true;
@@ -364,6 +555,7 @@
             this.Controls.Add(this.labelPos3);
             this.Controls.Add(this.FullName);
             this.Controls.Add(this.dgvPromo);
+            this.Controls.Add(this.pnlGift);
             this.Controls.Add(this.lblTip);
             this.Controls.Add(this.btnEnter);
             this.Controls.Add(this.btnCancel);
@@ -375,6 +567,9 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Load += new EventHandler(this.PromoRuleShow_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dgvPromo)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dgvGift)).EndInit();
+            this.pnlGift.ResumeLayout(false);
+            this.pnlGift.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
